When the level list opens, it jumps straight to the newest level in a single step. In a long section the player gets no sense of how far down the list they have landed. Designers should be able to set, per view in the Inspector, how many seconds the list takes to travel smoothly from the top to the newest level. Left unset, the list must land exactly as it does now. The movement should run even while game time is stopped, give way as soon as the player presses or uses the wheel, and end when the view is left.

The opening position of the list is decided by one assignment to scrollRect.verticalNormalizedPosition, made just before the slide sound plays. It computes a fraction from curLevelIdxInThisSection, levelCount and group.constraintCount and writes it straight away. Nothing moves: the player sees the list already parked somewhere in the middle, with no hint of what lies above. In a short section that hardly matters, but in a long one the context is lost, and nothing around that assignment lets a designer choose otherwise.

I want this to be an option rather than a new default. The scroll rect is already a serialized private field, so a serialized duration beside it is the natural place for designers to tune the behaviour. Zero is the default and means immediate placement, so existing prefabs that know nothing of the field keep their present behaviour. A negative value typed by mistake takes the same immediate path, because the check is for zero or less.

The position formula itself stays as it is. I move it into a small method that takes the level and the level count, and that method either assigns the result or starts the glide. Take 30 levels in rows of 5 with the newest at index 17. Today the value is 1 - 17/30 + 5/30, which is 0.6, and it is applied at once. With the duration at zero the same 0.6 is still applied at once. With a duration of 0.5 seconds the list starts at 1, passes 0.8 after 0.25 seconds, and finishes on 0.6.

The first level needs some care. For index 0 in that same section the formula gives 1 + 5/30, about 1.17, which lies beyond the top of the list. As a single assignment that is what happens today, and I leave it alone in the immediate path. A glide that heads past the top would visibly pull the content off its edge, so the animated path clamps its target to the 0 to 1 range. For index 0 the target becomes 1 and the list simply rests at the top.

I considered driving the movement from an animation clip, since the view already plays named states for leaving. The destination depends on the section and the player's progress, though, so a fixed clip cannot express it. A coroutine fits better, and this class already uses one for its exit animations. Mathf.SmoothStep gives a gentle start and stop, and because it clamps its own progress argument, the last step lands exactly on the target even when a frame overshoots the duration.

Timing needs two decisions. PauseView also opens this screen by pushing a LevelSelectContext, and game time is quite possibly stopped at that moment, so I count with Time.unscaledDeltaTime; scaled time could leave the list stuck at the top. The other point is that the frame which builds the buttons may be a long one, and its length is reported as the delta of the following frame. I let that one frame pass before counting, otherwise a slow build could swallow most of a short glide.

The player has to win over the animation. If the coroutine kept writing the position while someone was dragging, the list would fight the finger. On each frame it therefore checks for a held primary press or wheel movement and, on finding either, stops for good and leaves the list where it is. Unity by default reports touches as mouse presses, so one check should serve both desktop and mobile, though it is worth confirming that the project still has the classic input handling active.

Leaving the view is the remaining concern. OnExit hides the view at once by calling the exit hook directly, so I stop any running glide at the top of that work, next to the removal of the event listener. PlayItemAnimation is the other place: it plays the buttons' exit animation and then waits, and a list still sliding underneath would look wrong. Stopping there covers each route that goes through that coroutine. The stop method does nothing when no glide is running, so calling it in both places is harmless.

Starting a glide also stops any earlier one first. If the view is ever entered twice without a clean exit in between, two coroutines would otherwise write competing positions to the same scroll rect. Keeping the handle in a field and clearing it whenever the glide ends keeps that simple.

A test should pin the default first: with the duration at zero, index 17 of 30 in rows of 5 gives 0.6 immediately. With a positive duration it should check that the list begins at 1, ends on 0.6, and still gets there with the time scale at zero. Index 0 should never go above 1 while gliding, and leaving the view partway should end the movement. The press and wheel cases are probably easiest to check by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Lists the levels of the current section as a grid of buttons and decides for each one whether it
  * can be played, using the section's progress, trial unlocks and a debug flag, then scrolls toward
- * the newest level. Clicking a playable level stores it in LevelManager, plays the exit animations
+ * the newest level, at once or as a timed glide depending on scrollDuration.
+ * Clicking a playable level stores it in LevelManager, plays the exit animations
  * and starts the game. Clicking a trial-locked level pushes an unlock context instead. While
  * shown, the view listens for Data_UnLockSection and refreshes its buttons through mCaches;
  * OnEnter adds that listener and OnExit removes it.
@@ -42,6 +43,18 @@
     private GameObject goImgAch;
 
     /// <summary>
+    /// Seconds the list takes to glide from the top to the newest level; 0 or less places it there
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float scrollDuration = 0f;
+
+    /// <summary>
+    /// The running glide, or null when the list is at rest.
+    /// </summary>
+    private Coroutine _scrollRoutine;
+
+    /// <summary>
     /// Game-level trial flag, cached when the grid is built and cleared by OnUnLockSection.
     /// </summary>
     private bool isTempGameUnlock = false;
@@ -59,6 +72,7 @@
     {
         Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.Data_UnLockSection, OnUnLockSection);
 
+        stopScroll();
         PlayFlyOutAudioDelay(0.1f);
         // The exit hook is called directly, so the view hides at once instead of waiting for an
         // animation.
@@ -181,7 +195,7 @@
         }
 
         //cur位置滚动
-        scrollRect.verticalNormalizedPosition = 1 - ((float)curLevelIdxInThisSection / (float)group.constraintCount) / ((float)levelCount / group.constraintCount) + 1 / ((float)levelCount / group.constraintCount);
+        scrollToLevel(curLevelIdxInThisSection, levelCount);
 
         AudioManager.PlayOneShot(eAudioId.audio_Slide);
     }
@@ -259,6 +273,9 @@
 
     IEnumerator PlayItemAnimation(bool isBack = false,System.Action callback = null)
     {
+        // The list must not keep sliding under the exit animation.
+        stopScroll();
+
         string statName = isBack ? "OnBack" : "OnExit";
         for (int i = 0; i < mCaches.Count; i++)
         {
@@ -274,6 +291,52 @@
             callback();
     }
 
+    void scrollToLevel(int level, int levelCount)
+    {
+        stopScroll();
+
+        float target = 1 - ((float)level / (float)group.constraintCount) / ((float)levelCount / group.constraintCount) + 1 / ((float)levelCount / group.constraintCount);
+        if (scrollDuration <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        // The first rows give a target above 1, which would drag the list past its top edge.
+        _scrollRoutine = StartCoroutine(glideTo(Mathf.Clamp01(target)));
+    }
+
+    void stopScroll()
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+    }
+
+    IEnumerator glideTo(float target)
+    {
+        scrollRect.verticalNormalizedPosition = 1f;
+        // The frame that builds the grid can be long, so its duration is not counted.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+            // A press or the wheel means the player has taken over the list.
+            if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+            {
+                break;
+            }
+            // Unscaled, so the glide also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(1f, target, elapsed / scrollDuration);
+        }
+        _scrollRoutine = null;
+    }
+
     void OnUnLockSection(HUIEvent hUIEvent)
     {
         // Once a section is unlocked, the game trial flag is dropped and buttons are rebuilt from
